When the destination IMAP login fails, the code that decides which alert to show (wrong credentials, bad host, or the generic connection message) is written out twice: once for failures while creating the client and once in the outer handler. The two copies match today, but they are long, and any new error pattern has to be added to both or the two failure paths will disagree. I want a single place that maps a failure text to its alert, used by both paths. Every alert, log entry and return value should stay exactly as it is now.

Tab2IMAP_Login has two catch blocks. The inner one wraps the ImapClient construction and the SecurityOptions assignment. The outer one wraps everything else, including the int.Parse of IMAPPortDest and the AccessToken and CurrentConnection reads. Each block formats the exception into err and logs it with its own tag, VC.T1NT_L01 or VC.T1NT_L03. Each then runs the same four-branch chain of case-insensitive IndexOf checks on err. "Invalid Credentials" posts IMAPLoginAlert, "NO LOGIN failed" also posts IMAPLoginAlert, "TimeoutException" posts IMAPTimeOutAlert, and anything else posts IMAPAlert. Both blocks then return 1.

The only differences between the two chains are indentation and the fact that the outer one writes this.BeginInvokeOnMainThread while the inner one writes BeginInvokeOnMainThread. Those two calls are the same call. So the duplication is exact, about two dozen lines each, and the inner copy also carries a comment that spells out the mapping. This is the kind of code that drifts. Someone adding a pattern for a provider's specific refusal text would likely find the first chain, update it, and never notice that a failure raised after the client exists goes through the second. The user would then see a different alert depending on where the same server answer surfaced.

My plan is one private helper that takes the formatted error text and posts the matching alert to the main thread. Both catch blocks call it right after their own Log.WriteErrorLog line, and the return 1 that follows each stays where it is. Logging stays outside the helper on purpose, because the two tags are what tell the log reader which stage failed, and those tags must not change. The helper takes the string, not the exception, because the matching has always run on the String.Format output ("{0} exception caught"). That output includes the exception type name and the stack text, and the TimeoutException check relies on exactly that. Passing the exception and matching on ex.Message would quietly change which alert appears.

Inside the helper, I fold the two login-alert branches into one condition joined with ||. The original chain tests "Invalid Credentials" first and "NO LOGIN failed" second, and both run the same body. Either pattern therefore leads to IMAPLoginAlert regardless of order, and the TimeoutException test is still reached only when neither login pattern matches. A text containing both "Invalid Credentials" and "TimeoutException" still gets the login alert, as it does now.

I also considered keeping the four branches apart and only moving them. That would keep a literal copy of a redundancy for no reason. The merged condition reads closer to what the code means: two credential patterns, one timeout pattern, one fallback.

I thought about going further and having the helper also return 1, or wrapping the whole catch body, so each catch collapses to a single line. I rejected that. The return is part of Tab2IMAP_Login's contract (0 on success, 1 on failure), and it reads more clearly at the call site. The two catches also log different tags, so a shared "handle failure" method would need a tag parameter. That adds little over two explicit lines.

The helper calls BeginInvokeOnMainThread itself, just as the inline code did. Tab2IMAP_Login runs on a BackgroundWorker thread from Tab2_IMAPLoginThread, so posting rather than calling the alerts directly must be kept. I keep the helper private so nothing outside the view controller starts depending on it. The other login path probably has its own classification and stays untouched, since it only calls the public alert methods, which keep their names and bodies.

Some comments have to be mended so they stay true. The inner catch comment currently describes the mapping in detail. That description moves to the helper's summary, and the catch keeps a short note that the alert is chosen from the full exception text, the same way as in the outer catch. The comment above the AccessToken and CurrentConnection reads says their exceptions are "classified by the same text matching below". There is no matching below any more, so it should say the outer catch uses the same shared matching as the client creation. IMAPTimeOutAlert's summary says Tab2IMAP_Login "calls it when the exception text contains TimeoutException". IMAPAlert's summary says Tab2IMAP_Login "shows" it as the fallback. After the change, both are posted through the login failure handling. I reword them to say that, and I mention that the timeout alert applies only when no credential pattern matched, which was already true of the existing order.

Here are two examples, with the same result before and after. First, the server rejects the login and the construction throws with a text containing "NO LOGIN failed". Today the inner catch logs with VC.T1NT_L01, skips the first branch, matches the second, posts IMAPLoginAlert and returns 1. With the helper, the same log line is written, the combined condition matches on its second half, IMAPLoginAlert is posted, and 1 is returned. Second, IMAPPortDest holds "abc". int.Parse throws a FormatException before the inner try. Today the outer catch logs with VC.T1NT_L03, no pattern matches, IMAPAlert is posted, and 1 is returned. With the helper, the same VC.T1NT_L03 entry is logged, the helper falls through to its else branch, posts IMAPAlert, and 1 is returned.

Tab2_IMAPLoginThread needs nothing. It only looks at the 0 or 1 result and posts its own status, spinner and close-button updates, and those are posted after the alert exactly as before. The posting order is unchanged because the helper posts synchronously within the catch, before the return.

A test for this should pin the mapping, not the plumbing. Feeding the helper texts containing "invalid credentials" in different case, "NO LOGIN failed", "System.TimeoutException", a text with both a credential pattern and "TimeoutException", and an unrelated text should give the login alert, the login alert, the timeout alert, the login alert and the generic alert respectively. Alongside that, a check that Tab2IMAP_Login still returns 1 and writes the L01 or L03 tag for a construction failure and a bad port covers the call sites. Since the alerts are modal AppKit dialogs, such a test would probably need the posting step substituted or observed, rather than actually running RunModal.

@@ -528,8 +528,8 @@
         }
         /// <summary>
         /// Reports a bad host address. Its help-page step is the same as in IMAPLoginAlert, chosen
-        /// by selectedSource. Tab2IMAP_Login calls it when the exception text contains
-        /// "TimeoutException".
+        /// by selectedSource. Tab2IMAP_Login's failure handling posts it when the exception text
+        /// contains "TimeoutException" and matches no credential pattern.
         /// </summary>
         public void IMAPTimeOutAlert()
         {
@@ -573,8 +573,9 @@
         }
 
 		/// <summary>
-		/// The fallback alert that Tab2IMAP_Login shows when the exception text matches none of the
-		/// credential or timeout patterns. Unlike the two alerts above, it opens no help page.
+		/// The fallback alert that Tab2IMAP_Login's failure handling posts when the exception text
+		/// matches none of the credential or timeout patterns. Unlike the two alerts above, it opens
+		/// no help page.
 		/// </summary>
 		public void IMAPAlert()
 		{
@@ -903,6 +904,37 @@
             Tab2WaitMessage2.StringValue = "Connected";
         }
         /// <summary>
+        /// Picks the alert for a failed destination login by searching the logged exception text,
+        /// and posts it to the main thread. "Invalid Credentials" and "NO LOGIN failed" show the
+        /// login alert, a "TimeoutException" shows the host alert, and anything else shows the
+        /// generic connection alert. The search ignores case.
+        /// </summary>
+        private void PostIMAPLoginFailureAlert(string err)
+        {
+            if (err.IndexOf("Invalid Credentials", StringComparison.CurrentCultureIgnoreCase) != -1
+                || err.IndexOf("NO LOGIN failed", StringComparison.CurrentCultureIgnoreCase) != -1)
+            {
+                BeginInvokeOnMainThread(delegate
+                {
+                    IMAPLoginAlert();
+                });
+            }
+            else if (err.IndexOf("TimeoutException", StringComparison.CurrentCultureIgnoreCase) != -1)
+            {
+                BeginInvokeOnMainThread(delegate
+                {
+                    IMAPTimeOutAlert();
+                });
+            }
+            else
+            {
+                BeginInvokeOnMainThread(delegate
+                {
+                    IMAPAlert();
+                });
+            }
+        }
+        /// <summary>
         /// Builds imapClientDest from the destination host, port, email and password fields, with
         /// SecurityOptions.Auto. It returns 0 on success and 1 on failure. It runs on a worker
         /// thread, so every alert is posted to the main thread instead of being shown directly.
@@ -927,37 +959,14 @@
                 {
                     String err = String.Format("{0} exception caught", ex);
                     Log.WriteErrorLog(" " + err + " in VC.T1NT_L01");
-                    // The alert is chosen by searching the exception's full text. "Invalid
-                    // Credentials" and "NO LOGIN failed" show the login alert, a
-                    // "TimeoutException" shows the host alert, and anything else shows the generic
-                    // connection alert.
-                    if (err.IndexOf("Invalid Credentials", StringComparison.CurrentCultureIgnoreCase) != -1) {
-                        BeginInvokeOnMainThread(delegate {
-                            IMAPLoginAlert();
-                        });
-                    }
-                    else if (err.IndexOf("NO LOGIN failed", StringComparison.CurrentCultureIgnoreCase) != -1)
-                    {
-                        BeginInvokeOnMainThread(delegate
-                        {
-                            IMAPLoginAlert();
-                        });
-                    }
-                    else if (err.IndexOf("TimeoutException", StringComparison.CurrentCultureIgnoreCase) != -1) {
-                        BeginInvokeOnMainThread(delegate {
-                            IMAPTimeOutAlert();
-                        });
-                    }
-                    else {
-                        BeginInvokeOnMainThread(delegate {
-                            IMAPAlert();
-                        });
-                    }
+                    // The alert is chosen from the exception's full text, the same way as in the
+                    // outer catch below.
+                    PostIMAPLoginFailureAlert(err);
 
                     return 1;
                 }
                 // These two property reads run inside the outer try, so an exception they raise is
-                // classified by the same text matching below and returns 1.
+                // classified by the same shared text matching as the client creation and returns 1.
                 var serverSupportForXOAuth = imapClientDest.AccessToken;
                 var ImapConn = imapClientDest.CurrentConnection;
 
@@ -973,28 +982,7 @@
             {
                 String err = String.Format("{0} exception caught", ex);
                 Log.WriteErrorLog(" " + err + " in VC.T1NT_L03");
-                if (err.IndexOf("Invalid Credentials", StringComparison.CurrentCultureIgnoreCase) != -1) {
-                    this.BeginInvokeOnMainThread(delegate {
-                        IMAPLoginAlert();
-                    });
-                }
-                else if (err.IndexOf("NO LOGIN failed", StringComparison.CurrentCultureIgnoreCase) != -1)
-                {
-                    this.BeginInvokeOnMainThread(delegate
-                    {
-                        IMAPLoginAlert();
-                    });
-                }
-                else if (err.IndexOf("TimeoutException", StringComparison.CurrentCultureIgnoreCase) != -1) {
-                    this.BeginInvokeOnMainThread(delegate {
-                        IMAPTimeOutAlert();
-                    });
-                }
-                else {
-                    this.BeginInvokeOnMainThread(delegate {
-                        IMAPAlert();
-                    });
-                }
+                PostIMAPLoginFailureAlert(err);
 
                 return 1;
             }
